When a failure report is requested while tracing is not set up, `NullTracer` prints only a fixed notice and the header to standard error. The source class, method, probe and failure data passed with the request are lost, and so is every exception announced to the tracer beforehand. Start-up failures are therefore hard to diagnose. The report should also show those details and the last few thrown or caught exceptions, oldest first. The notice and header must still come first, the call must still return null, and incomplete or unprintable input must not make it fail.

`NullTracer` stands in when no real tracer is available, and the program creates one with a plain `new NullTracer()` to hold as its tracer. For most hooks, doing nothing is right. `FormatFfst` is different: it is asked for when something has already gone wrong, and here it flushes standard error, prints the uninitialized-module notice, prints `header` and returns null. Nothing else that describes the failure reaches the output.

That loss is the core of the problem. With no real tracer in place, this text on standard error is probably the only record of an early failure. The caller has gone to the trouble of passing a source object, a method signature, a probe identifier and a map of data, and the body uses none of them. Whoever reads the output learns that a failure happened, plus whatever the header happens to say.

The second gap is in the `throwing` and `catchBlock` hooks. Each is handed the exception, the method and an exit index, and each has an empty body. These calls are exactly the trail that leads up to a failure report, yet by the time `FormatFfst` runs they are gone. Printing the arguments alone would help, but the cause is often an exception that was announced a moment earlier.

So I want two things: `FormatFfst` prints what it is given, and the throw and catch hooks leave a short memory behind for it. Printing each exception to standard error as it is announced would be simpler, but it would turn a silent tracer into a noisy one, since many exceptions are thrown and handled in normal operation. Keeping them quietly and showing them only when a report is requested preserves the silence.

The memory has to be bounded, because this tracer may live for the whole process. I keep eight entries in a fixed array. Each new entry shifts the others down by one and goes in the last position, so the array always reads oldest first and needs no separate index. Shifting seven references is trivial beside the cost of throwing an exception. Positions that have never been filled stay null and are skipped when printing.

I store text rather than the exception objects. Holding the objects would keep alive whatever they refer to, for as long as the tracer exists. The text carries the action, the class, the method, the exit index, and the exception's type and message. Stack traces are left out, which keeps each entry short. The price is that some string building now happens on each throw or catch hook, where before there was none; I accept that because these are exceptional paths, and I leave the entry and exit hooks alone.

Take a concrete case. Someone calls `throwing` with level 1, the parent class given as the string "com.example.Conn", the method "open()", an `InvalidOperationException` with the message "not ready", and exit index 2. Then `FormatFfst` is called with the same class and method, probe "XN001", a map holding reason = 2059, and the header "HDR". Today standard error shows the notice, the blank line that its trailing newline produces, and HDR. The exception, the probe and the 2059 appear nowhere.

With the new behaviour the same notice and HDR come first, unchanged. After them come "Source class: com.example.Conn", "Method: open()" and "Probe: XN001", then "Data:" with an indented "reason = 2059". Last comes "Recent exceptions, oldest first:" followed by an indented "thrown in com.example.Conn open(), exit index 2: System.InvalidOperationException: not ready". The return value is null in both cases, so a caller that already copes with null sees no difference there.

The source arrives as a plain object, so I have to decide how to name it. A string is taken as the name itself, a `java.lang.Class` gives its `getName()`, and any other object gives its type's full name. A null source becomes "unknown". The longer hook overloads also receive `parentClassName`, and that wins when it is not null; the shorter ones pass null for it and fall back to the object. I avoid calling `ToString` on the source, since an arbitrary object could return something long or unhelpful.

Robustness matters more than usual here, because these methods can hardly fail today and must not begin to do so while someone is reporting another failure. A null `data` map leaves the "Data:" heading with nothing under it. A null key or value prints as "null", and so does a null exception. If a value's `ToString` or an exception's `Message` throws, the type name is printed with "(no text available)" and the remaining entries still appear. Data entries follow the iteration order of the map, and I do not sort them, because the keys could be null or of mixed types.

One case I leave open is a data map that another thread changes while it is being printed, which could make the iterator throw. The map is probably built for this one call, so I would rather check that against the callers than copy every map defensively.

The hooks can be called from several threads, so the array needs a lock. The text is built before the lock is taken, and `FormatFfst` copies the array under the lock and prints after releasing it. Writing to standard error while holding the lock could stall every thread that announces an exception, and a redirected stream that itself calls into tracing could make that worse. A report does not clear the entries, so two reports close together may both show the same exception, which I think is better than the second one missing it.

Two comments become false and have to change with the behaviour. The description at the top says that every throw and catch hook is empty and that `FormatFfst` writes only the notice and the header. The remark on the short `catchBlock` says that every overload drops its arguments. The remark before `return null` also needs to say that no text is returned, rather than that none is built.

A test should redirect `java.lang.System.err` and check that the notice and header still lead the output, that the details follow, and that the result is null. It should announce nine exceptions and expect the first to be absent and the other eight in order, and mix thrown and caught ones through both the short and long overloads. It should also pass a null map, a null source and a value whose `ToString` throws, and confirm that nothing is printed until a report is requested.

@@ -1,9 +1,9 @@
 /*
- * Implements the CSPTrace trace interface with methods that do nothing, so any trace call made
- * through it has no effect and no output. Every entry, exit, throw, catch, finally and data hook
- * has an empty body, as do initialize, close and the setters. getTraceLevel always reports 0.
- * FormatFfst is the one method that acts: it writes a notice and the given header to standard
- * error and returns null.
+ * Implements the CSPTrace trace interface for use when no real tracer is set up. The entry, exit,
+ * finally and data hooks have empty bodies, as do initialize, close and the setters, and
+ * getTraceLevel always reports 0. The throw and catch hooks write nothing, but keep a short text
+ * for each of the latest few exceptions. FormatFfst writes a notice, the given header, the details
+ * of the failure and those texts to standard error and returns null.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -21,16 +21,25 @@
 	[SourceFile("NullTracer.java")]
 	public class NullTracer : java.lang.Object, CSPTrace
 	{
+		private const int MaxRecentExceptions = 8;
+
+		private readonly object exceptionLock = new object();
+
+		// Oldest first, newest in the last slot; slots not used yet are null. Only text is kept, so
+		// the exceptions themselves are not held in memory.
+		private readonly string[] recentExceptions = new string[MaxRecentExceptions];
+
 		[LineNumberTable(38)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public NullTracer()
 		{
 		}
 
-		// This overload leaves out parentClassName; the overloads further down take it, and every
-		// one of them has an empty body, so arguments are dropped whichever form a caller uses.
+		// This overload leaves out parentClassName, so the name is worked out from parentClass; the
+		// overload further down passes on the name it is given.
 		public virtual void catchBlock(object parentClass, string methodSignature, Exception thrown, int exitIndex)
 		{
+			recordException("caught", parentClass, null, methodSignature, thrown, exitIndex);
 		}
 
 		public virtual void close()
@@ -66,6 +75,7 @@
 
 		public virtual void throwing(int level, object parentClass, string methodSignature, Exception thrown, int exitIndex)
 		{
+			recordException("thrown", parentClass, null, methodSignature, thrown, exitIndex);
 		}
 
 		[LineNumberTable(new byte[]
@@ -84,12 +94,40 @@
 			java.lang.System.err.flush();
 			java.lang.System.err.println("FFDC called in uninitialized Trace module\n");
 			java.lang.System.err.println(header);
-			// No formatted FFST text is built; callers get null and must handle that case.
+			java.lang.System.err.println("Source class: " + describeSource(sourceClass, null));
+			java.lang.System.err.println("Method: " + methodSignature);
+			java.lang.System.err.println("Probe: " + probeID);
+			java.lang.System.err.println("Data:");
+			if (data != null)
+			{
+				Iterator keys = data.keySet().iterator();
+				while (keys.hasNext())
+				{
+					object key = keys.next();
+					java.lang.System.err.println("  " + describe(key) + " = " + describe(data.get(key)));
+				}
+			}
+			java.lang.System.err.println("Recent exceptions, oldest first:");
+			// Copied under the lock and printed after it, so slow output holds up no other thread.
+			string[] recent;
+			lock (exceptionLock)
+			{
+				recent = (string[])recentExceptions.Clone();
+			}
+			foreach (string entry in recent)
+			{
+				if (entry != null)
+				{
+					java.lang.System.err.println("  " + entry);
+				}
+			}
+			// The report is not returned as text; callers get null and must handle that case.
 			return null;
 		}
 
 		public virtual void catchBlock(int level, object parentClass, string parentClassName, string methodSignature, Exception thrown, int exitIndex)
 		{
+			recordException("caught", parentClass, parentClassName, methodSignature, thrown, exitIndex);
 		}
 
 		public virtual void finallyBlock(int level, object parentClass, string parentClassName, string methodSignature, int exitIndex)
@@ -106,6 +144,7 @@
 
 		public virtual void throwing(int level, object parentClass, string parentClassName, string methodSignature, Exception thrown, int exitIndex)
 		{
+			recordException("thrown", parentClass, parentClassName, methodSignature, thrown, exitIndex);
 		}
 
 		public virtual void traceData(int level, object parentClass, string parentClassName, string methodSignature, string uniqueDescription, object data)
@@ -120,6 +159,41 @@
 
 		public virtual void setTraceLevel(int traceLevel)
 		{
+		}
+
+		private void recordException(string action, object parentClass, string parentClassName, string methodSignature, Exception thrown, int exitIndex)
+		{
+			string entry = action + " in " + describeSource(parentClass, parentClassName) + " " + methodSignature + ", exit index " + exitIndex + ": " + describe(thrown);
+			lock (exceptionLock)
+			{
+				Array.Copy(recentExceptions, 1, recentExceptions, 0, MaxRecentExceptions - 1);
+				recentExceptions[MaxRecentExceptions - 1] = entry;
+			}
+		}
+
+		// The source may be a class name, a Class or an instance; a given className wins over it.
+		private static string describeSource(object source, string className)
+		{
+			if (className == null && source != null)
+			{
+				java.lang.Class javaClass = source as java.lang.Class;
+				className = (javaClass != null) ? javaClass.getName() : ((source as string) ?? source.GetType().FullName);
+			}
+			return className ?? "unknown";
+		}
+
+		// Never throws, so a value that cannot be printed does not hide the rest of the report.
+		private static string describe(object value)
+		{
+			Exception failure = value as Exception;
+			try
+			{
+				return (failure != null) ? (failure.GetType().FullName + ": " + failure.Message) : (value ?? "null").ToString();
+			}
+			catch (Exception)
+			{
+				return value.GetType().FullName + " (no text available)";
+			}
 		}
 
 		internal const string copyright_notice = "Licensed Materials - Property of IBM 5724-H72, 5655-R36, 5724-L26, 5655-L82                (c) Copyright IBM Corp. 2008 All Rights Reserved. US Government Users Restricted Rights - Use, duplication or disclosure restricted by GSA ADP Schedule Contract with IBM Corp.";
